The Large and Medium flexible spot icons always stretch to whatever rectangle they are given. In a wide or tall slot the round dot turns into an ellipse and the size letter is distorted, so the icon is harder to recognise. Callers should be able to ask for either icon to keep its square proportions inside the rectangle, and to choose whether it sits in the middle, at the left or top, or at the right or bottom of the spare room. Existing calls must keep compiling and must still draw the stretched icon.

Both drawing methods take a frame and three colour fractions, and nothing else about layout. Every shape is placed relative to that frame, with horizontal positions taken from its width and vertical ones from its height. The two axes therefore scale independently, and the caller has no way to say that they should not.

The dot shows the effect most plainly. Its rectangle runs from 0.38667 to 0.61333 of the width and over the same fractions of the height, and AddOval fits an ellipse to it. The comment beside it already admits that this is a circle only when the frame is square. The M and L glyphs suffer in the same way, and they are what tells the two sizes apart.

Take a frame at the origin, 300 wide and 150 high. Today the left edge of the dot is the floor of 116.001 plus 0.5, which is 116, and the right edge is 184. Vertically it runs from 58 to 92. That makes a dot 68 pixels wide and 34 high, twice as wide as it should be.

The cause is the frame itself and not any single shape. If the drawing code is handed a square frame, the existing fractions already give the right proportions. So I want to settle the frame once, before any geometry is built, and leave the shape coordinates as they stand. Correcting each path separately would mean touching many fractions in two methods and keeping them all in step.

A caller could of course compute a square and pass that in. But every place that wants an undistorted icon would then repeat the arithmetic, including the rounding question I come to below. The knowledge that these icons are laid out on a square belongs with the code that draws them, so the option should live here as well.

I considered a canvas transform, scaling and translating around the existing drawing. It would work on the final picture, but the dot rounds its edges to whole pixels in the coordinates it is given, and a scale applied afterwards would undo that. Shrinking the frame first lets the rounding happen at the real size, which is what it is there for.

For the choice itself I prefer a small enum, FocusAreaIconFit, over a boolean. Once the icon is square there is spare room along one axis, and somebody has to decide where it goes. Center suits a standalone button, while Start and End suit an icon beside a label. Stretch names today's behaviour, and a named value also reads better at the call site than a bare true.

The existing signatures stay. I know that the property drawing code calls both methods with a canvas, a rectangle and three colour values, and those calls must go on meaning the same thing. Each five-argument method therefore forwards to a new overload with Stretch. An optional parameter would also satisfy those calls, but it would change the signature itself, which matters to any delegate made from the method. A separate overload avoids that concern for very little code.

The shared calculation goes into one private helper, fitFocusAreaFrame, so Large and Medium cannot drift apart. For Stretch it returns the frame untouched, so the old path sees exactly the numbers it sees now. Otherwise the side is the smaller of width and height, and the spare length on each axis is multiplied by 0, 0.5 or 1. One of the two spare lengths is always zero, which is why a single placement value covers wide and tall frames alike.

With the 300 by 150 frame and Center, the side is 150, the spare width is 150 and the left edge moves to 75. The dot then spans 133 to 167 horizontally and 58 to 92 vertically, a true 34 pixel circle. With Start it spans 58 to 92 horizontally, and with End 208 to 242. A frame 100 wide and 200 high with End gets its top at 100, so the dot runs from 39 to 61 across and 139 to 161 down, where stretching gives 22 by 46.

The offset needs care. The dot rounds its edges relative to the left and top of the frame, so if centring moved those by half a pixel, the dot would come out blurred along its edges. I floor the offset so that the square keeps the same pixel alignment as the frame it came from. For a frame 101 wide and 50 high, the centred offset is 25 and not 25.5. That leaves one more pixel on the right than on the left, which is a fair price for crisp edges.

Flooring also decides what End does with a fractional spare length. With a width of 100.5 and a height of 50, the offset becomes 50 and the square stops half a pixel short of the right edge. Rounding up would push it outside the rectangle the caller gave, so falling short is the right side to err on. In a square frame the spare room is zero and all four values draw the same icon. An undefined enum value ends up centred, which is harmless for a drawing option.

Some comments have to move with the behaviour. The header describes the icon as always stretched and speaks of a first and a second method, which is ambiguous once each variant has two overloads, so it should say which ones it means. The note at AddOval stays correct but should mention that every fit except Stretch has already made the frame square by then. The paths, paint settings and colour conversion need no change.

A test should first pin that the five-argument calls and the Stretch overload render identical pixels in a non-square frame, since that is the promise to existing callers. Then, for both sizes, it should check the dot's bounds in the 300 by 150 and 100 by 200 frames for Center, Start and End. An odd spare length such as 51 is worth a case of its own, because it would catch somebody dropping the floor later. A square frame, where all the fits should agree, completes the set.

@@ -1,5 +1,8 @@
 /*
- * Draws two variants of a focus-area icon with SkiaSharp, stretched to fit a caller-given frame
+ * Draws two variants of a focus-area icon with SkiaSharp. Each variant has a short overload that
+ * stretches the icon to a caller-given frame, and a drawing overload that can also keep it square
+ * inside that frame. "First method" and "second method" in the comments of this file mean the
+ * drawing overloads of the large and the medium variant. The icon is fitted to the frame
  * and filled in one opaque color built from caller-given red, green and blue fractions. Each
  * method fills seven paths: a frame outline left open at its lower-right corner, a centred dot,
  * four triangles pointing up, down, right and left away from the dot, and a small glyph that sits
@@ -18,6 +21,34 @@
     public partial class SybeRelPropertiesStyleKit
     {
 		/// <summary>
+		/// Says how a flexible spot icon uses a frame that is not square. The icon is laid out on a
+		/// square, so every choice except Stretch keeps its proportions. In a square frame all
+		/// choices draw the same icon.
+		/// </summary>
+		public enum FocusAreaIconFit
+		{
+			/// <summary>
+			/// Scales width and height independently, so that the icon fills the whole frame.
+			/// </summary>
+			Stretch,
+
+			/// <summary>
+			/// Keeps the icon square and puts it in the middle of the frame.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Keeps the icon square and puts it at the left of a wide frame or the top of a tall one.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// Keeps the icon square and puts it at the right of a wide frame or the bottom of a tall one.
+			/// </summary>
+			End
+		}
+
+		/// <summary>
 		/// Fills the glyph first, then the dot, the up, down, right and left triangles, and the
 		/// outline last. Each shape follows the same steps: reset a path from BadgeStyles2, add its
 		/// geometry relative to frame, reset the paint, set a fill with fillColor, and draw. The r,
@@ -25,6 +56,18 @@
 		/// </summary>
 		public static void drawSony_FocusArea_FlexibleSpotLarge(SKCanvas canvas, SKRect frame, float r, float g, float b)
 		{
+			drawSony_FocusArea_FlexibleSpotLarge(canvas, frame, r, g, b, FocusAreaIconFit.Stretch);
+		}
+
+		/// <summary>
+		/// Draws the same icon as the overload without fit, which always stretches it. Here fit
+		/// decides whether the icon fills the frame or stays square, and where in the frame the
+		/// square goes.
+		/// </summary>
+		public static void drawSony_FocusArea_FlexibleSpotLarge(SKCanvas canvas, SKRect frame, float r, float g, float b, FocusAreaIconFit fit)
+		{
+			// Every shape below is measured from frame, so adjusting it once here is enough.
+			frame = fitFocusAreaFrame(frame, fit);
 			// One paint object serves all seven shapes, so its settings are reset and set again
 			// before every draw.
 			var paint = BadgeStyles2.Paint1;
@@ -65,7 +108,7 @@
 			var fromPath = BadgeStyles2.Path2;
 			fromPath.Reset();
 			// AddOval fits an ellipse to the rounded rectangle, so it becomes a circle only when
-			// the frame is square.
+			// the frame is square. Every fit except Stretch has already made it square by now.
 			fromPath.AddOval(ovalRect);
 			paint.Reset();
 			paint.IsAntialias = true;
@@ -174,6 +217,18 @@
 		/// </summary>
 		public static void drawSony_FocusArea_FlexibleSpotMedium(SKCanvas canvas, SKRect frame, float r, float g, float b)
 		{
+			drawSony_FocusArea_FlexibleSpotMedium(canvas, frame, r, g, b, FocusAreaIconFit.Stretch);
+		}
+
+		/// <summary>
+		/// Draws the same icon as the overload without fit, which always stretches it. Here fit
+		/// decides whether the icon fills the frame or stays square, and where in the frame the
+		/// square goes.
+		/// </summary>
+		public static void drawSony_FocusArea_FlexibleSpotMedium(SKCanvas canvas, SKRect frame, float r, float g, float b, FocusAreaIconFit fit)
+		{
+			// As in the first method, all shapes follow the adjusted frame.
+			frame = fitFocusAreaFrame(frame, fit);
 			// Same conversion as the first method, so equal r, g and b give the same color in both
 			// variants.
 			var fillColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
@@ -298,5 +353,41 @@
 			paint.Color = fillColor;
 			canvas.DrawPath(toPath, paint);
 		}
+
+		/// <summary>
+		/// Returns the rectangle that the icon is drawn into: the frame itself for Stretch, and
+		/// otherwise the largest square that fits in the frame, placed as fit asks.
+		/// </summary>
+		private static SKRect fitFocusAreaFrame(SKRect frame, FocusAreaIconFit fit)
+		{
+			if (fit == FocusAreaIconFit.Stretch)
+			{
+				return frame;
+			}
+
+			// Share of the spare room that goes to the left of the square, or above it.
+			float leadingShare;
+			switch (fit)
+			{
+				case FocusAreaIconFit.Start:
+					leadingShare = 0F;
+					break;
+				case FocusAreaIconFit.End:
+					leadingShare = 1F;
+					break;
+				default:
+					leadingShare = 0.5F;
+					break;
+			}
+
+			// The spare room is zero along the shorter side, so only one of the offsets can move
+			// the square. Both are floored to whole pixels, because the dot rounds its edges
+			// relative to the left and top returned here. Flooring also keeps the square inside
+			// the frame.
+			var side = Math.Min(frame.Width, frame.Height);
+			var left = frame.Left + (float)Math.Floor((frame.Width - side) * leadingShare);
+			var top = frame.Top + (float)Math.Floor((frame.Height - side) * leadingShare);
+			return new SKRect(left, top, left + side, top + side);
+		}
 	}
 }
